TotalCost on the mobile pay push record accepts and returns more decimal places than its TOTALCOST column can hold, so a cost in memory can differ from the one that ends up stored. Setting it should leave the amount at the column's four decimal places, with exact halves rounded away from zero, so that code reading the record sees a storable cost. Amounts that already fit must stay as they are.

TotalCost is a plain auto-property, yet its Column attribute declares the type as decimal(18, 4). The two do not agree: the property keeps whatever scale the caller hands it, while the column has room for four places. A cost that comes out of a division or a percentage can easily carry more digits. Until the row is read again, the object then holds an amount that the table cannot hold, and any comparison or message built from it uses that amount.

Take 10.12345. Under the present property, reading TotalCost after assigning it gives 10.12345, which does not fit the column. With the rounding in the setter it gives 10.1235. An assignment of 33.333333 reads back today as 33.333333 and will read back as 33.3333. A usual amount such as 45.5 gives 45.5 both before and after, since Math.Round leaves a decimal with fewer places alone.

I put the rounding in the setter because the column type is declared right there, and every assignment then follows the same rule. Rounding in the getter would leave the excess digits in the object, and asking each caller to round would spread the number four around the program. Widening the column type would also remove the mismatch, but it changes the stored schema, which this problem does not justify. I name the midpoint mode explicitly because the default for Math.Round is to even, which would turn 10.12345 into 10.1234; away from zero is the usual expectation for money. The scale becomes a private constant with a remark tying it to the attribute, because the attribute's type is a string and the setter cannot take the number from it.

The property keeps its name, type, public accessors and attribute, so code that assigns or reads it still compiles. A new instance still starts at 0. Values loaded from the table already have at most four places, so it does not matter whether the mapper goes through the setter or writes the backing field directly. What the database layer does today with surplus digits probably depends on the provider: if it truncates, the last stored digit of such an amount can now be one higher. That is worth checking, though the rounded figure is the one I want. I leave the total size of the number alone; an amount too large for 18 digits is a separate matter. The opening comment says that the class carries no logic, which stops being true, so it has to mention the rounding.

A test should pin down 10.12345 becoming 10.1235, its negative becoming -10.1235, 33.333333 becoming 33.3333, and both 45.5 and 10.1234 coming back unchanged. The midpoint cases matter most, since they are the ones that would fail if someone dropped the explicit mode.

@@ -1,7 +1,8 @@
 /*
- * Maps one row of HOS_MOBILEPAY_PUSH through Table and Column attributes and carries no logic. It
- * groups patient and doctor identifiers, a decimal cost, two optional timestamps, int state
- * fields, free-text push data and department fields in one record.
+ * Maps one row of HOS_MOBILEPAY_PUSH through Table and Column attributes. It groups patient and
+ * doctor identifiers, a decimal cost, two optional timestamps, int state fields, free-text push
+ * data and department fields in one record. The only logic it carries is in TotalCost, which
+ * rounds an assigned amount to the number of decimal places its column can hold.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,8 +26,28 @@
         public string DoctorID { get; set; }
         [Column("DOCTORNAME")]
         public string DoctorName { get; set; }
+        /// <summary>
+        /// Decimal places kept in TotalCost. Must match the scale in the column type declared on
+        /// that property.
+        /// </summary>
+        private const int TotalCostScale = 4;
+        private decimal _totalCost;
+        /// <summary>
+        /// Rounded on assignment to the scale of the column, with exact halves going away from
+        /// zero, so the value read back here is one that the column can hold.
+        /// </summary>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
-        public decimal TotalCost { get; set; }
+        public decimal TotalCost
+        {
+            get
+            {
+                return _totalCost;
+            }
+            set
+            {
+                _totalCost = Math.Round(value, TotalCostScale, MidpointRounding.AwayFromZero);
+            }
+        }
         [Column("SENDOUTID")]
         public string SendOutID { get; set; }
         [Column("PATIENTID")]
